If gameplay calls one of the counting achievement methods (piss, poop, dog attack, human attack) before this handler's Start has run, it counts from zero instead of from the saved value. It then writes that small number back to PlayerPrefs, which wipes the player's stored progress. An already earned achievement can also lose its done flag. Start order between scripts is not guaranteed, so this can happen on any scene load. The counting calls should always continue from the saved count and respect already earned thresholds, however early they are made.

The four counting methods all do the same thing. They increment an in-memory field such as mi_pissCount, write it with PlayerPrefs.SetInt under the matching GameDataSave key, read it back and compare it with the threshold. The in-memory field only holds the saved value after PrefsCheck has run. PrefsCheck runs from Start, followed by ChechAchievements, which derives the done flags from those counts. Before Start, every count field is at its initial 0 and every done flag is false.

The static access point achievementControl is set in OnEnable, not in Start. The component is created with AddComponent, so OnEnable fires immediately and the instance is reachable at once, but its Start only runs later. Other scripts call PissCount, PoopCount and DogAttackCount through achievementControl, and Unity gives no fixed order between those scripts' Start or first-frame code and this one's Start. So there is a real window where a counting call reaches an instance that has not loaded anything yet.

Here is what happens in that window today. Say the saved pref_pissed value is 4 and PissCount arrives before Start. mb_pissDone is false, mi_pissCount goes from 0 to 1, and 1 is saved. The read-back gives 1, which is below 5, so nothing unlocks. When Start finally runs, PrefsCheck loads the 1 it finds. Three events of progress are gone, and the player needs four more instead of one. The worse case is a saved value of 7 on an achievement already earned. The flag is still false, the count becomes 1, 1 is saved, and from then on ChechAchievements will not set mb_pissDone from the stored data until the count reaches 5 again. The counter starts climbing toward the threshold again.

What I want is for loading to happen before the first count, whichever comes first. I plan a small private LoadProgress that runs PrefsCheck and then ChechAchievements, in that order. The header comment already stresses that order because the flags read the counts. A private mb_loaded field records that the loading happened. Start calls LoadProgress instead of the two methods directly. Each of the four counting methods calls it right after its IntroScene check and before it looks at its done flag. The done flag has to be read after loading, or the early call would still see false for an earned achievement.

I considered just reordering things, for example moving PrefsCheck into Awake or OnEnable. OnEnable runs on every enable, so re-reading there would be repeated. That is harmless for values that were saved, but it still ties the loading to enable cycles instead of to actual use. Awake would also work for the common case, but keeping one guarded entry point makes "loaded once, before any counting" explicit. It also leaves Start meaning what it meant before.

Another option is to read PlayerPrefs fresh inside every counting call and drop the in-memory field as the source of truth. That would change how mi_pissCount and the other public count fields behave for anything that inspects them. It also goes against the file's current design of loading once and then counting in memory. The guarded load keeps the fields as they are and only makes sure they are filled before they are used.

The mb_loaded guard means Start does nothing extra when a counting call has already loaded the data. The second load would be harmless anyway, because the counter has just saved the same value PrefsCheck would read. But skipping it avoids recomputing the flags for no reason, and it keeps the documented "once" statement true. Without an early call, the path is the same as today: Start runs PrefsCheck and then ChechAchievements, and the flag is set afterwards.

The six non-counting checks (UnlockedDogs, CompletedVillage, CompletedCity and the three level checks) have the same unloaded flags before Start. But they never write anything. At worst an early call repeats an UnlockAchievement for something already earned, which the existing field comment already accepts for the mid-session case. They cannot damage saved data, so I leave them alone and keep this change to the four counters, where the loss actually happens.

I place the load inside the IntroScene branch. In IntroScene the counting methods do nothing at all, so loading there would gain nothing. That keeps IntroScene calls exactly as inert as they are now. The early load happens only on the first counting call that can actually change a count.

Two comments have to change. The header says Start loads the counts and then the flags, and that gameplay calls the public methods afterwards. Those sentences need to say the loading happens once and may come from an early counting call. The field comment says the done flags are set only in ChechAchievements at Start, which is no longer strictly true. It should say ChechAchievements runs once, at Start or at an earlier counting call, and keep the note about mid-session thresholds, which this change does not touch. The PissCount example describes what happens at Start, and it still holds.

Now the example from before with the new lines. Saved pref_pissed is 4 and PissCount arrives before Start. LoadProgress reads 4 into mi_pissCount and sees no threshold met, so the count becomes 5. 5 is saved and read back, and achievement 1 unlocks. When Start runs later, mb_loaded is already true and nothing reloads. With a saved value of 7, LoadProgress sets mb_pissDone. The method returns at once and the stored 7 stays untouched. Callers that rely on counting from a fresh 0 before Start will now see the saved value carried forward, which is the point of the change.

A test should create the component through AddComponent with a saved count already in PlayerPrefs. It should call each counting method before Start runs and assert that the stored key afterwards equals the saved value plus one, not 1. A second case should save a value at or above the threshold, call before Start, and check that the stored value is unchanged and the done flag is set. A third should call after Start and confirm the count still rises by exactly one per call.

@@ -2,9 +2,11 @@
  * Tracks achievement progress in PlayerPrefs and unlocks achievements through
  * PlayGameServicesHandler. Start first loads the four stored event counts in PrefsCheck, then sets
  * every done flag in ChechAchievements from those counts and from stored level and area values;
- * the order matters because the flags read the counts. Gameplay then calls the public methods. The
- * counting ones raise and save a count and unlock once it reaches its threshold, while the others
- * only compare a stored value. A set done flag makes a method return without doing anything.
+ * the order matters because the flags read the counts. This loading happens once: a counting
+ * method called before Start has run does it first, so it never counts up from an unloaded zero,
+ * and Start then leaves it alone. Gameplay then calls the public methods. The counting ones raise
+ * and save a count and unlock once it reaches its threshold, while the others only compare a
+ * stored value. A set done flag makes a method return without doing anything.
  */
 using UnityEngine;
 
@@ -21,9 +23,13 @@
 	public int mi_dogCount;
 	public int mi_humanCount;
 
-	/// <summary>
-	/// Done flags are set only in ChechAchievements at Start, so a threshold reached mid-session
-	/// leaves its flag false and later calls repeat the unlock call.
+	// Set once PrefsCheck and ChechAchievements have run for this instance.
+	private bool mb_loaded = false;
+
+	/// <summary>
+	/// Done flags are set only in ChechAchievements, which runs once at Start or at an earlier
+	/// counting call, so a threshold reached mid-session leaves its flag false and later calls
+	/// repeat the unlock call.
 	/// </summary>
 	public bool mb_pissDone = false;
 	public bool mb_poopDone = false;
@@ -57,9 +63,22 @@
 	}
 	void Start () 
 	{
+		LoadProgress ();
+	}
+
+	/// <summary>
+	/// Loads the stored counts and then the done flags, once per instance. Called from Start and
+	/// from each counting method, so a count raised before Start continues from the saved value
+	/// instead of overwriting it with a count started from zero.
+	/// </summary>
+	void LoadProgress ()
+	{
+		if (mb_loaded == true) {
+			return;
+		}
 		PrefsCheck ();
 		ChechAchievements ();
-
+		mb_loaded = true;
 	}
 	
 	// Update is called once per frame
@@ -80,6 +99,9 @@
 	{
 		if (Application.loadedLevelName != "IntroScene") 
 		{
+			// Loads stored progress first if Start has not run yet, so the count below
+			// continues from the saved value and an earned achievement stays done.
+			LoadProgress ();
 			if (mb_pissDone == true) {
 				return;
 			} else {
@@ -101,6 +123,7 @@
 	{
 		if (Application.loadedLevelName != "IntroScene") 
 		{
+			LoadProgress ();
 			if (mb_poopDone == true) {
 				return;
 			} else {
@@ -121,6 +144,7 @@
 	{
 		if (Application.loadedLevelName != "IntroScene") 
 		{
+			LoadProgress ();
 			if (mb_dogDone == true) {
 				return;
 			} else {
@@ -139,6 +163,7 @@
 	{
 		if (Application.loadedLevelName != "IntroScene") 
 		{
+			LoadProgress ();
 			if (mb_humanDone == true) {
 				return;
 			} else {
